The screen tests leave touch input behind between tests. The HUD test exits with a stationary touch still in Input.touches, so any test that runs after it starts with that finger on the screen. The HUD scaling is only checked at one screen size, so a layout that is right at 1600 × 960 by accident would pass. Nothing checks that touches outside the aim leave it dark. The music test only sees one clip change. The HUD and music tests never check Engine.Errors. Each test should start from clean input, and these behaviours should be covered.

The test class relies on static state that every test shares. The constructor resets Screen.width, Screen.height and UnityEngine.Random.seed, and the summary comment says exactly that. Input is also static, and the constructor never touches it. HudScalesToTheScreenAndAnswersTouches assigns Input.touches a one-element array and then sets the element's phase to Stationary. That array is still in place when the method returns. A later test that runs Scenes.Battle(), such as the music test, then runs its first Engine.Frame() with a stationary touch at (850, 500) already down. Today this happens to be harmless only because of test order. Once the HUD case runs more than once, or a second aim test follows it, the leftover touch sits exactly where the aim is.

The fix is to reset the touches where the other statics are reset. I set Input.touches to an empty Touch array in the constructor, next to the seed, and reword the summary comment to name Input and the touch reset. Clearing the touches at the end of the HUD test instead would rely on every future test remembering to clean up. A failing assertion would also skip that cleanup. Because xunit builds a new instance for every test, the constructor is the one place that always runs.

Next, the HUD test pins layout at 1600 × 960 only. It expects a label offset of (800, 480), a font size of 48 and an aim inset of Rect(800, 480, 200, 120). Those figures fit a simple rule: the offset is half the screen, the inset is an eighth of each side, and the font is a twentieth of the height. A single size cannot tell that rule apart from constants that happen to match. I turn the test into a Theory over 800 × 480, 1600 × 960 and 2400 × 1440. All three keep the 5:3 shape and divide exactly by 2, 8, 32 and 48, so the expected values stay integers. The font size comes in as an explicit parameter of 24, 48 and 72. This keeps it a plain number in the attribute and does not hide a division whose rounding I cannot be sure of. I expect the scaling to be proportional in this way, but that is an inference from the one known size, and the other two rows test it.

The 1600 × 960 row must keep every check the old test made. For that size, width / 2 and height / 2 give (800, 480). The inset is Rect(800, 480, 1600 / 8, 960 / 8), which is Rect(800, 480, 200, 120). The font is 48. The touch point also has to stay (850, 500), so I write it as width / 2 + width / 32 and height / 2 + height / 48. That is 800 + 50 and 480 + 20 at 1600 × 960. At 800 × 480 the same formula gives (425, 250), which lies inside Rect(400, 240, 100, 60). At 2400 × 1440 it gives (1275, 750), inside Rect(1200, 720, 300, 180). The point always lands near the lower-left corner of the aim, at the same relative place on each screen.

Why a Theory and not three copied Facts: the body is identical apart from the numbers. InlineData reports each size as its own case, so a scaling bug at one size still names that size. Without the constructor reset, the second and third rows would start with the previous row's Stationary touch. That makes the two changes depend on each other, and it is the concrete reason the reset is needed now.

The aim has a second gap. The test shows that a Began touch inside the inset lights it, with texture "aim", and a Stationary one darkens it, with "aimNot". Nothing shows that a touch elsewhere on the screen leaves it alone. If the hit test ignored position, or used the wrong corner of the Rect, every row of the current test would still pass. I add a fact at 1600 × 960. It begins a touch at (750, 500), left of the inset's x of 800, and then one at (850, 450), below its y of 480. After each frame the texture must not be "aim". Then the same array element is moved to (850, 500) and the texture must be "aim". I check the out-of-bounds cases with NotEqual rather than Equal("aimNot"). The test only establishes "aimNot" after a stationary touch, and the point here is that a miss never lights the aim. The texture probably holds a real value once Battle has run a frame, since the existing test reads its name right after one.

Moving the touch uses the same pattern the HUD test already explains in a comment. Touch is a struct, so the position is set on the array element itself. The phase stays Began, so the hit test should treat it as a fresh press.

The music test checks only one hand-over: plays goes from 1 to 2 and the new clip belongs to music.Clip. A bug that chooses a next clip once and then stops would pass. So would one that keeps replaying a stale length. I loop the existing run-and-check step so plays reaches 2, 3 and 4. Each time the run covers the current clip's length plus 0.05 s, and each time the playing clip must come from music.Clip. Each run starts 0.05 s past the previous clip's end and adds another 0.05 s. The lead over the clip's end therefore grows by two and a half frames per clip. That is still well short of a whole clip, unless the music has a clip shorter than a few tenths of a second, which seems unlikely for background music. I rewrite the comment so it explains the growing overshoot and does not describe only a single extra 0.05 s.

The menu and tutorial tests already end with Assert.Empty(Engine.Errors), but the music and HUD tests do not. A script that throws on the second clip, or on a touch outside the aim, would be logged and then ignored. I end the music test, every HUD row and the new aim test with the same check. This only tightens checks and removes none. The shared error list is presumably cleared when each scene is set up, as the other tests already assume.

Two edge cases matter. First, the empty-array reset must not break scenes that read touches during setup. An empty array is the normal state of a screen nobody is touching, so Battle, Menu and Tutorial should all accept it. Program.Touch and Program.Do probably replace Input.touches themselves, so the tap-driven tests are unaffected. Second, the Theory's integer arithmetic is exact only for the chosen sizes. Any row added later should keep dimensions divisible by 32 and 48, or the expected Rect would be truncated.

Once these cases pass, they pin down four things. The layout scales with the screen and is not fixed at one size. The aim responds only to touches inside its inset. The music keeps rotating through its clip list. And no test depends on touches left behind by the test before it.

@@ -5,8 +5,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Engine, Screen and Random are static and shared by every test. The assembly attribute turns off
-/// parallel runs, and each test sets the screen and seed itself.
+/// Engine, Screen, Input and Random are static and shared by every test. The assembly attribute turns
+/// off parallel runs, and the constructor resets the screen, seed and touches before each test.
 /// </summary>
 public class ScreenTests
 {
@@ -15,6 +15,7 @@
 		Screen.width = 800;
 		Screen.height = 480;
 		UnityEngine.Random.seed = 1;
+		Input.touches = new Touch[0];
 	}
 
 	static GameObject Find(string name) { return Engine.objects.Single(o => o.name == name); }
@@ -72,31 +73,64 @@
 		var music = Find("Music").GetComponent<SoundPlay>();
 		Engine.Frame();
 		Assert.Equal(1, music.Sound.plays);
-		// The extra 0.05 s, two and a half frames, carries past the clip's end so the next clip
-		// has started.
-		Engine.Run(music.Sound.clip.length + 0.05f);
-		Assert.Equal(2, music.Sound.plays);
-		Assert.Contains(music.Sound.clip, music.Clip);
+		// Each extra 0.05 s, two and a half frames, carries past the clip's end so the next clip
+		// has started. The lead grows by that much per clip, still far short of a whole clip.
+		for (int played = 2; played <= 4; played++)
+		{
+			Engine.Run(music.Sound.clip.length + 0.05f);
+			Assert.Equal(played, music.Sound.plays);
+			Assert.Contains(music.Sound.clip, music.Clip);
+		}
+		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void HudScalesToTheScreenAndAnswersTouches()
+	[Theory]
+	[InlineData(800, 480, 24)]
+	[InlineData(1600, 960, 48)]
+	[InlineData(2400, 1440, 72)]
+	public void HudScalesToTheScreenAndAnswersTouches(int width, int height, int fontSize)
 	{
-		Screen.width = 1600;
-		Screen.height = 960;
+		Screen.width = width;
+		Screen.height = height;
 		Scenes.Battle();
 		Engine.Frame();
 		var label = Find("Label").GetComponent<GUIText>();
-		Assert.Equal(new Vector2(800, 480), label.pixelOffset);
-		Assert.Equal(48, label.fontSize);
+		Assert.Equal(new Vector2(width / 2, height / 2), label.pixelOffset);
+		Assert.Equal(fontSize, label.fontSize);
 		var aim = Find("Aim").GetComponent<GUITexture>();
-		Assert.Equal(new Rect(800, 480, 200, 120), aim.pixelInset);
-		Input.touches = new[] { new Touch { position = new Vector2(850, 500), phase = TouchPhase.Began } };
+		// The aim sits at the centre and covers an eighth of the screen each way.
+		Assert.Equal(new Rect(width / 2, height / 2, width / 8, height / 8), aim.pixelInset);
+		// A point inside the aim near its lower left corner: (850, 500) on a 1600 x 960 screen.
+		var inside = new Vector2(width / 2 + width / 32, height / 2 + height / 48);
+		Input.touches = new[] { new Touch { position = inside, phase = TouchPhase.Began } };
 		Engine.Frame();
 		Assert.Equal("aim", aim.texture.name);
 		// Touch is a struct, so the phase is set on the array element itself, not on a copy.
 		Input.touches[0].phase = TouchPhase.Stationary;
 		Engine.Frame();
 		Assert.Equal("aimNot", aim.texture.name);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AimIgnoresTouchesOutsideIt()
+	{
+		Screen.width = 1600;
+		Screen.height = 960;
+		Scenes.Battle();
+		Engine.Frame();
+		var aim = Find("Aim").GetComponent<GUITexture>();
+		// Left of the aim, then below it: both miss its Rect(800, 480, 200, 120).
+		Input.touches = new[] { new Touch { position = new Vector2(750, 500), phase = TouchPhase.Began } };
+		Engine.Frame();
+		Assert.NotEqual("aim", aim.texture.name);
+		Input.touches = new[] { new Touch { position = new Vector2(850, 450), phase = TouchPhase.Began } };
+		Engine.Frame();
+		Assert.NotEqual("aim", aim.texture.name);
+		// The same touch moved inside the aim lights it; as above, the array element is set itself.
+		Input.touches[0].position = new Vector2(850, 500);
+		Engine.Frame();
+		Assert.Equal("aim", aim.texture.name);
+		Assert.Empty(Engine.Errors);
 	}
 }
